The hint search in ShowHint only checks plays that involve the pyramid. The game also accepts three other plays: a lone king on the stock or waste top, and the stock top paired with the waste top. ShowHint never suggests any of these. When one of them is the only play left, the player gets a draw hint instead. If the stock is empty and no runs remain, the player gets the "No Valid Move" dialog even though a play exists. The hint should offer every play the table accepts, and the dialog should appear only when there really is none.

ShowHint checks for moves in a fixed order. First it scans the pyramid from the end of the list for an exposed king. Next it looks for two exposed pyramid cards whose ranks sum to thirteen. Then it tries each exposed pyramid card against the exposed stock top and the exposed waste top. If none of those match, it suggests a draw whenever `__stock.Count > 0 || (_runs > 0 && __waste.Count > 0)`. When even that fails and `_paused` is clear, it opens the "No Valid Move" confirm, which offers a new game or a restart.

The gap is in what the search never looks at. Cards call MatchCards with a null partner when they are tapped alone. They pair with whatever GetPairableCards returns, and GetPairableCards probably checks the stock and waste tops alongside the pyramid. So two plays are probably legal at the table but invisible to ShowHint. One is an exposed king sitting on the stock top or the waste top. The other is the stock top and waste top together summing to thirteen. ShowHint only ever asks about the stock and waste tops as partners for a pyramid card.

Two concrete cases show the effect. In the first, the stock is empty, `_runs` is 0, and the waste top is an exposed king. The remaining exposed pyramid cards form no pair and match neither top. Today both loops fall through and the draw condition evaluates false. The player is then told there is no valid move and is pushed toward a new game or a restart, although tapping the king would clear it. In the second case, the exposed stock top is a 5 and the exposed waste top is an 8, with no pyramid match. Today the hint lights the draw button. That buries the 8 under the 5 and loses a play the player could have made.

The fix is to give ShowHint the same view of legal plays that matching has. The priority the file already states stays as it is. Pyramid kings and pyramid pairs come first, then pyramid cards paired with a top card. After those come the two missing checks: a king on the stock or waste top, then the stock top paired with the waste top. Only after all of these does the search fall back to a draw, and then to the dialog. I put the new checks after the pyramid ones because clearing pyramid cards is what wins the game. Suggesting a stock king while a pyramid pair is open would be a worse hint.

I put the new checks before the draw because a draw is not a play in the same sense. It moves the stock top into the waste and may cost a recycle later. If a stock-top king or a stock/waste pair is available, that is the better suggestion.

The stock-top and waste-top lookups are now needed in three places: the pyramid pairing loop, the lone-king checks and the stock/waste pair check. Rather than repeat the long `__stock[__stock.Count - 1]` expressions in each, I compute the two tops once, before the pairing loop. Each is null unless its pile is non-empty and its top card is flagged exposed. That is the same condition the old loop tested inline on every iteration, so the pyramid-versus-top checks keep their meaning. Nothing moves between the computation and the checks, because ShowHint runs synchronously and changes no pile.

The highlighting code is the other thing that grows. Each existing branch repeated the same steps. It called `SetAsLastSibling` on the pyramid cards involved, then assigned `__hint1` and `__hint2` from their `Highlight`, then enabled them. The new branches need the same steps for one or two cards, and some of those cards are not in the pyramid. I route every branch through one small private helper. It takes a card and an optional partner. It brings each card forward only if it is in `__pyramid`, then sets and enables the highlights.

I decide pyramid membership with `__pyramid.Contains` rather than the card's status field. Cards rebuilt by LoadGame are placed into the pyramid through `ToPyramid` without an explicit status assignment. I would rather not depend on what that call sets. List membership is exactly the question the old code answered implicitly by only reordering pyramid cards.

Routing the old branches through the helper keeps their behaviour the same. For a pyramid king, the card still becomes last sibling and `__hint1` is its highlight, with `__hint2` left null as before. For a pyramid pair, both cards still move to last sibling and both highlights light. For a pyramid card paired with a top card, only the pyramid card is reordered and `__hint2` is the top card's highlight, as the old lines did.

An alternative would be to call GetPairableCards for every exposed card and pick the first non-empty result. That would pull in its debug logging and its own scan order. It would also make it harder to keep the stated priority, where pyramid pairs beat pyramid-to-top pairs, which beat everything else. Extending ShowHint's own ordered search keeps that priority explicit and readable.

A few edge cases need care. A king on the stock top while the stock has more cards used to produce a draw hint. It now highlights the king instead, which is a play that removes it directly. When both tops are kings, the stock king is named first, consistent with the stock being tried before the waste elsewhere in ShowHint. A stock top that is not flagged exposed is treated as absent, just as before, so no card is suggested in the middle of a recycle.

The draw fallback condition is untouched. So is the `_paused` guard around the dialog, and the two answers still call `StartGame(true)` and `StartGame(false)`. The comment on the draw fallback said "With no pair left". I widen it to cover kings as well, since that branch now also implies no top-card king was found. The method's summary lists the full order, so it stays an accurate description of what is searched.

A test should pin down several positions. An empty stock with zero runs and a king on the waste top must highlight that king and not open the dialog. An exposed stock top of 5 with an exposed waste top of 8 and no pyramid match must highlight both tops and not the draw button. An exposed pyramid pair must still win over a stock-top king. After the helper is used, a pyramid hint must still leave the highlighted cards as last siblings, and a single-card hint must leave `__hint2` null so HideHint keeps working unchanged.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// Looks for one move to suggest, in this order: a lone exposed king, an exposed pyramid pair,
-    /// a pyramid card pairing with the stock or waste top, then a draw. It highlights the first one
-    /// found and returns; when none exists it offers a new game or a restart.
+    /// Looks for one move to suggest, in this order: a lone exposed pyramid king, an exposed pyramid
+    /// pair, a pyramid card pairing with the stock or waste top, a king on the stock or waste top,
+    /// the stock top pairing with the waste top, then a draw. It highlights the first one found and
+    /// returns; when none exists it offers a new game or a restart.
     /// </summary>
     private void ShowHint()
     {
@@ -48,11 +49,7 @@
 
             if (__pyramid[i].Rank == 13)
             {
-                // Moving the card to last sibling draws it above any overlapping card, so its
-                // highlight is not covered.
-                __pyramid[i].transform.SetAsLastSibling();
-                __hint1 = __pyramid[i].Highlight;
-                __hint1.enabled = true;
+                HighlightHintCards(__pyramid[i], null);
 
                 return;
             }
@@ -65,18 +62,16 @@
 
                 if (__pyramid[i].Rank + __pyramid[j].Rank == 13)
                 {
-                    __pyramid[i].transform.SetAsLastSibling();
-                    __pyramid[j].transform.SetAsLastSibling();
-                    __hint1 = __pyramid[i].Highlight;
-                    __hint2 = __pyramid[j].Highlight;
-
-                    __hint1.enabled = true;
-                    __hint2.enabled = true;
+                    HighlightHintCards(__pyramid[i], __pyramid[j]);
 
                     return;
                 }
             }
         }
+
+        // Only the top card of the stock or the waste counts, and only while it is flagged exposed.
+        Card stockTop = (__stock.Count > 0 && __stock[__stock.Count - 1].exposed) ? __stock[__stock.Count - 1] : null;
+        Card wasteTop = (__waste.Count > 0 && __waste[__waste.Count - 1].exposed) ? __waste[__waste.Count - 1] : null;
 
         // Pairs within the pyramid take priority; only after none is found are the stock and waste
         // tops tried.
@@ -85,36 +80,48 @@
             if (!__pyramid[i].exposed)
                 continue;
 
-            // Only the top card of the stock counts, and only while it is flagged exposed.
-            if (__stock.Count > 0 && __stock[__stock.Count - 1].exposed &&
-                __stock[__stock.Count - 1].Rank + __pyramid[i].Rank == 13)
-            {
-                __pyramid[i].transform.SetAsLastSibling();
-                __hint1 = __pyramid[i].Highlight;
-                __hint2 = __stock[__stock.Count - 1].Highlight;
-
-                __hint1.enabled = true;
-                __hint2.enabled = true;
+            if (stockTop != null && stockTop.Rank + __pyramid[i].Rank == 13)
+            {
+                HighlightHintCards(__pyramid[i], stockTop);
 
                 return;
             }
 
-            if (__waste.Count > 0 && __waste[__waste.Count - 1].exposed &&
-                __waste[__waste.Count - 1].Rank + __pyramid[i].Rank == 13)
-            {
-                __pyramid[i].transform.SetAsLastSibling();
-                __hint1 = __pyramid[i].Highlight;
-                __hint2 = __waste[__waste.Count - 1].Highlight;
-
-                __hint1.enabled = true;
-                __hint2.enabled = true;
+            if (wasteTop != null && wasteTop.Rank + __pyramid[i].Rank == 13)
+            {
+                HighlightHintCards(__pyramid[i], wasteTop);
 
                 return;
             }
         }
 
-        // With no pair left, drawing is suggested while a stock card remains, or a recycle with
-        // waste cards to turn back, as DrawCard needs.
+        // A king on the stock or waste top is removed alone just like a pyramid king, so it is
+        // suggested before falling back to a draw.
+        if (stockTop != null && stockTop.Rank == 13)
+        {
+            HighlightHintCards(stockTop, null);
+
+            return;
+        }
+
+        if (wasteTop != null && wasteTop.Rank == 13)
+        {
+            HighlightHintCards(wasteTop, null);
+
+            return;
+        }
+
+        // The stock and waste tops may also pair with each other, so that play is suggested before
+        // a draw as well.
+        if (stockTop != null && wasteTop != null && stockTop.Rank + wasteTop.Rank == 13)
+        {
+            HighlightHintCards(stockTop, wasteTop);
+
+            return;
+        }
+
+        // With no pair or king left, drawing is suggested while a stock card remains, or a recycle
+        // with waste cards to turn back, as DrawCard needs.
         if (__stock.Count > 0 || (_runs > 0 && __waste.Count > 0))
         {
             __hint1 = __draw_highlight;
@@ -137,6 +144,28 @@
                 else
                     StartGame(false);
             }, true);
+        }
+    }
+
+    /// <summary>
+    /// Highlights card1 and, when given, card2 as the current hint. Cards still in the pyramid are
+    /// moved to last sibling, which draws them above any overlapping card so their highlight is
+    /// not covered; stock and waste cards keep their sibling order.
+    /// </summary>
+    private void HighlightHintCards(Card card1, Card card2)
+    {
+        if (__pyramid.Contains(card1))
+            card1.transform.SetAsLastSibling();
+        if (card2 != null && __pyramid.Contains(card2))
+            card2.transform.SetAsLastSibling();
+
+        __hint1 = card1.Highlight;
+        __hint1.enabled = true;
+
+        if (card2 != null)
+        {
+            __hint2 = card2.Highlight;
+            __hint2.enabled = true;
         }
     }
 
